The article summary can only select every line of the documents at once, and whatever is ticked goes on to parcel management. A screen that must keep some lines out of the parcels has no way to say so. Let a caller give the summary an optional rule deciding which lines may be selected. Refused lines must never be selected in bulk or returned as selected, must lose their tick when the rule is set, and must be retrievable. The rule must not survive re-initialisation of the entity. Without a rule, nothing changes.

The summary view has two operations on the selection. SelectionneTousLesElements walks LignesDocument and sets IsSelected to true on each view, with no condition. RechercheLesElementsSelectionnes walks the same list and collects the entity of each view whose IsSelected is true; its French summary says the result is meant for parcel management. Between the two there is no point where a caller can say that a given line does not belong in a parcel.

That matters because the expedition screen selects everything through SelectionneTousLesElements. A screen that wants to leave out some lines has to untick them itself after every bulk selection, and also filter the returned list in case the user ticks one of them again. Two separate corrections outside the view can easily drift apart, so the rule belongs where the selection is made and read.

I want the rule to be a Predicate over Documents.DocumentDetailBase, held by the view and null by default. The predicate receives the entity, not the line view, because the entity is what RechercheLesElementsSelectionnes already hands out and what a business rule would naturally examine. Predicate lives in the System namespace, so nothing new has to be imported.

The alternative is a SelectionneTousLesElements variant that takes the predicate as an argument. It would cover the bulk tick only: the view would forget the rule at once, and a refused line ticked by hand would still come back from RechercheLesElementsSelectionnes. The expedition screen's existing call would also have to be replaced by the variant. Keeping the rule as state of the view lets that call stay as it is and still respect the rule once someone sets it.

I also prefer not to build a fixed rule into the view, for example on an article type or a quantity. Nothing in these methods suggests one criterion that suits every screen, and a fixed rule would silently change today's selection. A caller-supplied predicate leaves that decision to the screen that knows why a line is excluded.

Take three lines A, B and C, and a rule that refuses B. Today SelectionneTousLesElements ticks all three and RechercheLesElementsSelectionnes returns A, B, C. With the rule set, the bulk operation gives true, false, true and the search returns A, C. With CritereSelection left null, EstAccepteParLeCritere answers true for every line, so the same calls still give three ticks and A, B, C in list order.

SelectionneTousLesElements assigns the result of the check, so it clears the tick of a refused line instead of skipping it. If it only skipped B, a tick left on B by the user would stay on screen after a bulk selection that is supposed to follow the rule. Assigning the answer makes the state after the call depend only on the rule, not on what was ticked before.

Filtering in RechercheLesElementsSelectionnes is still needed. Nothing here stops a user from ticking B by hand after the rule is in place, so IsSelected can be true on a refused line. With B ticked that way, the search checks both conditions and returns A, C. I accept that the tick may then show on B while the result ignores it; blocking the tick itself would need a change in the line view, which is a larger matter.

Setting the rule while lines are already loaded is the other awkward moment. If A, B and C are all ticked and the rule refusing B arrives, leaving B ticked would show a selection that the search no longer returns. The setter therefore unticks the loaded lines that the new rule refuses. It never ticks anything, so a line the user has deliberately unticked stays that way, and setting the rule back to null leaves the ticks as they are until the next selection.

The setter must also work before there are lines. The expedition screen compares LignesDocument with null before loading, so the list can be absent at that point, and a caller should be able to set the rule early. DeselectionneLesElementsRefuses reads the list once and returns if it is null; the rule is kept and applies at the next bulk selection. The two existing walks have no such check, and I leave them that way, because their behaviour on an absent list is not part of this need.

Re-initialisation needs its own decision. The handler already empties DocumentsId and rewrites the load options so that nothing from a previous entity carries over, and a predicate may well capture data of that previous entity. I reset it there too. I clear the field directly instead of going through the property, so that the handler does not read the line list while the entity is still being initialised. The consequence is that a caller must set the rule after initialisation, and the property's remarks say so.

A screen also needs to tell the user which lines were left out, otherwise an item missing from a parcel looks like a fault. RechercheLesElementsRefuses returns the entities the rule refuses, in list order, whether or not they are ticked. For the example it returns B; with no rule it returns an empty list. I report every refused line and not only the ticked ones, because after a bulk selection B is no longer ticked, and that is exactly when the screen wants to mention it.

Two things remain to be checked outside this class. The expedition screen calls InitDataTotalSelectedItems on the list after loading, and the total of selected items probably has to be refreshed in the same way when a rule is set on lines already displayed; I leave that to the caller, which already does it. An exception thrown by the predicate is not caught and reaches whoever triggered the walk, which seems right for a rule the caller wrote.

Tests should first pin down the null case: bulk selection ticks everything and the search returns all entities in order. With a rule refusing the middle of three lines, they should check the ticks, the search result and the refused list, then tick the refused line by hand and confirm the search still leaves it out. Further cases are setting the rule on fully ticked lines, setting it while the list is null, and confirming that the rule is null again after the entity is initialised, while the rule of another view of the same type is untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for an article summary over documents. It exposes the document lines as a list of
- * selectable views, the ids of the selected documents and the parameters used to load the current
- * document. Each time its entity is initialised, the id list and load options are reset.
+ * selectable views, an optional criterion limiting which lines may be selected, the ids of the
+ * selected documents and the parameters used to load the current document. Each time its entity is
+ * initialised, the id list, the criterion and the load options are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private Documents.DocumentChargementParams  _documentCourantParams;
 
+        /// <summary>
+        /// Criterion a line must meet to be selected. Null means that every line is accepted.
+        /// </summary>
+        private Predicate<Documents.DocumentDetailBase> _critereSelection;
+
         public RecapArticlesUIView()
         {
             // RecapArticlesUIViewInstance is static, so this handler receives the Initialized
@@ -45,8 +51,9 @@
         }
 
         /// <summary>
-        /// On each initialisation of this view's entity, the selected document ids are emptied and the load
-        /// options are reset. This stops ids and options from a previous entity carrying over.
+        /// On each initialisation of this view's entity, the selected document ids are emptied, the selection
+        /// criterion is removed and the load options are reset. This stops ids, criterion and options from a
+        /// previous entity carrying over.
         /// </summary>
         void RecapArticlesUIViewInstance_Initialized(object sender, Lanlavik.Windows.Data.PropertyDescription.EntityInstancePropertyInitializedEventArgs<RecapArticlesUI, RecapArticlesUIView> e)
         {
@@ -64,6 +71,10 @@
             {
                 this.DocumentsId = new List<Guid>();
             }
+
+            // The field is reset directly: the property setter would read the lines while the
+            // entity is still being initialised.
+            _critereSelection = null;
 
             if (_documentCourantParams == null)
             {
@@ -82,12 +93,13 @@
         /// <returns></returns>
         public List<Documents.DocumentDetailBase> RechercheLesElementsSelectionnes()
         {
-            // Returns the entities behind the selected line views, in list order. The result is
+            // Returns the entities behind the selected line views, in list order. A line refused
+            // by the criterion is left out even if the user selected it by hand. The result is
             // empty when nothing is selected.
             List<Documents.DocumentDetailBase> retour = new List<Documents.DocumentDetailBase>();
             foreach (Documents.DocumentDetailBaseView vue in LignesDocument)
             {
-                if (vue.IsSelected)
+                if (vue.IsSelected && EstAccepteParLeCritere(vue))
                 {
                     retour.Add(vue.Entity);
                 }
@@ -96,15 +108,16 @@
         }
 
         /// <summary>
-        /// Sélectionne toutes les lignes du document
+        /// Sélectionne toutes les lignes du document acceptées par le critère de sélection
         /// </summary>
         public void SelectionneTousLesElements()
         {
-            // Marks every line view as selected, so a following call to
-            // RechercheLesElementsSelectionnes returns all entities.
+            // Marks every accepted line view as selected and every refused one as not selected, so
+            // a following call to RechercheLesElementsSelectionnes returns all accepted entities.
+            // Without a criterion, every line is selected.
             foreach (Documents.DocumentDetailBaseView vue in LignesDocument)
             {
-                vue.IsSelected = true;
+                vue.IsSelected = EstAccepteParLeCritere(vue);
             }
         }
 
@@ -117,6 +130,72 @@
             {
                 return _documentCourantParams;
             }
+        }
+
+        /// <summary>
+        /// Critère qu'une ligne doit remplir pour être sélectionnée (null : toutes les lignes sont acceptées)
+        /// </summary>
+        /// <remarks>
+        /// Assigning a criterion deselects the loaded lines it refuses, but never selects a line.
+        /// The value returns to null on each initialisation of the entity, so it has to be
+        /// assigned after that.
+        /// </remarks>
+        public Predicate<Documents.DocumentDetailBase> CritereSelection
+        {
+            get
+            {
+                return _critereSelection;
+            }
+            set
+            {
+                _critereSelection = value;
+                DeselectionneLesElementsRefuses();
+            }
+        }
+
+        /// <summary>
+        /// Retourne la liste des éléments refusés par le critère, sélectionnés ou non
+        /// </summary>
+        /// <returns></returns>
+        public List<Documents.DocumentDetailBase> RechercheLesElementsRefuses()
+        {
+            // In list order. The result is empty when there is no criterion.
+            List<Documents.DocumentDetailBase> refuses = new List<Documents.DocumentDetailBase>();
+            foreach (Documents.DocumentDetailBaseView vue in LignesDocument)
+            {
+                if (!EstAccepteParLeCritere(vue))
+                {
+                    refuses.Add(vue.Entity);
+                }
+            }
+            return refuses;
+        }
+
+        /// <summary>
+        /// Désélectionne les lignes déjà chargées que le critère refuse
+        /// </summary>
+        private void DeselectionneLesElementsRefuses()
+        {
+            // The criterion may be assigned before the lines are loaded.
+            Lanlavik.Windows.Data.ListView<Documents.DocumentDetailBaseView> lignes = LignesDocument;
+            if (lignes == null)
+                return;
+
+            foreach (Documents.DocumentDetailBaseView vue in lignes)
+            {
+                if (vue.IsSelected && !EstAccepteParLeCritere(vue))
+                {
+                    vue.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si la ligne peut être sélectionnée
+        /// </summary>
+        private bool EstAccepteParLeCritere(Documents.DocumentDetailBaseView vue)
+        {
+            return _critereSelection == null || _critereSelection(vue.Entity);
         }
 
         /// <summary>
